A read cycle only ends when every requested address has answered. If one reply is lost, garbled or dropped by clearPort, that address stays pending for good. I2CPackedRecieved never fires, so a caller that starts each cycle from the event stops polling the panel without any error. We want an opt-in cycle timeout. The caller calls setI2CCycleTimeout(milliseconds, retries). After the timeout, silent addresses are asked again, up to the given number of retries. After that the cycle completes anyway, and getMissingAddresses reports which addresses never answered. Without the setting, behaviour stays as it is today.

Today sendI2CReadComands fills pendingAddresses with every registered address, writes one 'R' request per command and returns. Only receiveByte takes anything out of that set: a reply removes its address, and the reply that empties the set raises I2CPackedRecieved. Nothing else ever shrinks the set. One lost reply leaves its address pending indefinitely. A corrupted reply has the same effect, since the parser skips bytes until the next 'D'. So does a reply thrown away by clearPort, which clears the half-read buffer and discards the input buffer. In each case the event simply never comes. The caller in the cockpit most likely starts the next cycle from the event handler, so one missing byte can freeze the inputs with no error anywhere.

Take a concrete case. Two commands are registered, address 0x70 with count 2 and address 0x71 with count 2. The board answers 'D', 0x70, 2, and two data bytes, but the reply for 0x71 is lost. Under the present lines, pendingAddresses goes from {0x70, 0x71} to {0x71}, cycleComplete is false, and that is the end of it. Keys 0x700 to 0x70F are updated. Keys 0x710 to 0x71F keep whatever they had, or stay absent if 0x71 has never answered, and no event follows. Under the new lines, a caller that has set a timeout of 200 ms and 2 retries gets the request 'R', 0x71, 2 rewritten at about 200 ms and again at about 400 ms. If 0x71 answers after a retry, the normal path completes the cycle. If it stays silent, the third expiry gives up: the pending set is emptied, 0x71 goes into the missing set, and I2CPackedRecieved is raised. getMissingAddresses then returns { 0x71 }, and getInputsStatus still lacks key 0x710, or holds its old bits.

I make the feature opt-in, with a timeout of 0 meaning "wait forever", because the existing behaviour is documented and probably pinned by tests. The panel tests count cycles with Interlocked.Increment from the event and check that unrequested or repeated addresses do not raise it. A default timeout would add events where today there are none. The setter takes milliseconds and a retry count. It rejects negative values with ArgumentOutOfRangeException and takes the lock, because the timer callback reads these values from another thread. The values apply to cycles started afterwards: sendI2CReadComands copies cycleTimeout into activeTimeout and cycleRetries into retriesLeft. Changing the setting in the middle of a cycle therefore cannot, for example, re-arm a running timer with 0 and make it fire at once.

The code offers two places for this. One is the reader loop, which already wakes every 100 ms because of ReadTimeout and could check a deadline. The other is a separate timer. The reader loop is tempting, but it only runs while the port is open and readable. It is busy when bytes stream in, and it would tie cycle bookkeeping to the read timeout, whose comment says it exists only to check running. A System.Threading.Timer per cycle is self-contained and needs no new import, since System.Threading is already used. Its state object carries the cycle number, so a callback can tell whether it still belongs to the current cycle.

That cycle number is the main guard against races. sendI2CReadComands disposes the previous timer and increments cycleNumber under the lock. The callback also takes the lock and returns at once if its boxed number no longer matches or the pending set is already empty. A timer that fires while a new cycle starts, or just after the last reply arrives, therefore does nothing. receiveByte also disposes the timer when it completes a cycle, so a finished cycle does not keep a timer around. Dispose increments cycleNumber and drops the timer too, so a callback that reaches the lock after shutdown begins cannot raise the event or write to a closing port.

The timer is armed only after writePort returns. The test that calls sendI2CReadComands on a manager without a port must still see InvalidOperationException. Arming after the write also means a failed write leaves no retry behind. The cycle then stays pending with no timer, exactly as it does today. Arming happens under the lock, and only if cycleTimer is still the timer this call created. A concurrent sendI2CReadComands could have disposed it in between, and calling Change on a disposed timer would throw ObjectDisposedException.

A retry rebuilds the datagram from readCommands, keeping only the commands whose address is still pending. Each retry therefore uses the same byte count as the original request, and addresses that already answered are not asked again. If setI2CReadComands replaced the commands mid-cycle, a pending address may no longer have a command. It gets no retry and simply ends up in the missing set when retries run out, which is the honest result.

The retry write happens outside the lock, like every other port write here. It is wrapped in a catch of Exception, because an exception escaping a thread-pool timer callback would take down the whole process. The port may have closed, or writePort may throw its InvalidOperationException. A failed retry still counts as a retry, and the timer is re-armed, so the next expiry either asks again or gives up. The process never hangs and never crashes.

When retries run out, the callback copies the pending set into missingAddresses, clears the pending set, releases the timer and raises the event after leaving the lock. This follows the rule in the event's own documentation that it is raised only after the lock is released. The missing set is cleared when each cycle starts. getMissingAddresses therefore describes the latest cycle only, and is empty after a cycle that completed normally. It returns an array copy for the same reason getInputsStatus returns a copy: the caller can use it while the other threads keep working.

The input map keeps the bits of silent addresses. The comment on inputsStatus already promises that an address that stops answering keeps its last bits. Giving up on a cycle is one more case of that, so the comment stays true and I only note the connection in the callback.

Several comments become incomplete and need mending. The event's summary says it is raised on the reader thread, but a timed-out cycle now raises it from a timer thread. The file header says the event comes when the last pending address answers, and that thisLock guards the pending set, the reply buffer and the input map. It now also guards the timer state and the cycle number. The comment on readCommands about an empty command list still holds: with no pending addresses no timer is created, so an empty cycle still writes an empty datagram and never raises the event.

Other callers see no difference. Cockpit only uses sendI2CWriteCommand and getIntFromBitArray, which are untouched. VFCockpit uses the existing methods in their existing order and never calls the new setter, so its cycles behave exactly as before. clearPort is unchanged. With a timeout set, it now has a recovery path: a reply it throws away is re-requested on the next expiry.

A test should pin down several things. With no timeout, a cycle whose reply never comes raises no event. With a short timeout and one retry, a silent address gets its request rewritten once, and then the event fires exactly once with that address in getMissingAddresses. An address that answers after the first retry completes the cycle normally and leaves the missing list empty. Starting a new cycle before the timer fires must not produce a stray event from the old cycle. Negative arguments to the setter must throw ArgumentOutOfRangeException, and Dispose during a pending timeout must not raise the event afterwards.

@@ -2,8 +2,9 @@
  * Shares the latest state of every input bit between the serial reader thread and its callers. A
  * caller registers read commands, then calls sendI2CReadComands to start a cycle. The thread
  * started by InitSerialPort parses replies byte by byte, fills inputsStatus, and raises
- * I2CPackedRecieved when the last pending address answers; getInputsStatus then gives a snapshot.
- * thisLock guards the pending set, the reply buffer and the input map.
+ * I2CPackedRecieved when the last pending address answers, or, if a cycle timeout is set, when the
+ * retries for the silent addresses run out; getInputsStatus then gives a snapshot.
+ * thisLock guards the pending set, the reply buffer, the input map and the cycle timer.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     class I2CManager
     {
         /// <summary>
-        /// Raised on the reader thread, not on the caller's thread, and only after the lock is
-        /// released.
+        /// Raised on the reader thread, or on a timer thread when a cycle gives up waiting, never on
+        /// the caller's thread, and only after the lock is released.
         /// </summary>
         public event EventHandler<I2CPackedRecievedEventArgs> I2CPackedRecieved;
 
@@ -44,6 +45,26 @@
         /// </summary>
         private Dictionary<int, int> inputsStatus = new Dictionary<int, int>();
         private List<byte> reply = new List<byte>();
+        /// <summary>
+        /// How long a cycle waits for its pending addresses before asking them again, and how many
+        /// times it asks again before giving up. A timeout of 0 keeps a cycle waiting forever.
+        /// </summary>
+        private int cycleTimeout = 0;
+        private int cycleRetries = 0;
+        /// <summary>
+        /// The timeout and the retries left of the running cycle, copied when it starts.
+        /// </summary>
+        private int activeTimeout = 0;
+        private int retriesLeft = 0;
+        /// <summary>
+        /// Counts started cycles, so a timer callback left over from an earlier cycle does nothing.
+        /// </summary>
+        private int cycleNumber = 0;
+        private Timer cycleTimer;
+        /// <summary>
+        /// Addresses that never answered in the last cycle, if that cycle gave up waiting.
+        /// </summary>
+        private HashSet<int> missingAddresses = new HashSet<int>();
 
         public string findSerialPort()
         {
@@ -69,24 +90,74 @@
         }
 
         /// <summary>
+        /// Makes a read cycle ask again, after the given milliseconds, for the addresses that have not
+        /// answered, up to retries times. When no retry is left the cycle completes anyway and
+        /// getMissingAddresses lists the addresses that never answered. A timeout of 0 turns this off.
+        /// Applies to cycles started afterwards.
+        /// </summary>
+        public void setI2CCycleTimeout(int milliseconds, int retries)
+        {
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
+            if (retries < 0) throw new ArgumentOutOfRangeException("retries");
+            lock (thisLock)
+            {
+                cycleTimeout = milliseconds;
+                cycleRetries = retries;
+            }
+        }
+
+        /// <summary>
+        /// The addresses the last cycle gave up on; empty if it completed normally or is still running.
+        /// </summary>
+        public int[] getMissingAddresses()
+        {
+            lock (thisLock)
+            {
+                int[] addresses = new int[missingAddresses.Count];
+                missingAddresses.CopyTo(addresses);
+                return addresses;
+            }
+        }
+
+        /// <summary>
         /// Starts a read cycle: one request per registered command. The cycle is complete when every
         /// address has answered.
         /// </summary>
         public void sendI2CReadComands()
         {
             List<byte> datagram = new List<byte>();
+            Timer timer = null;
             lock (thisLock)
             {
                 // Replies still arriving from an earlier cycle store their bits, but they count
                 // toward completion only if their address is pending again.
                 pendingAddresses.Clear();
+                missingAddresses.Clear();
                 foreach (I2CReadCommand command in readCommands)
                 {
                     pendingAddresses.Add(command.address);
                     datagram.AddRange(new byte[] { (byte)'R', (byte)command.address, (byte)command.count });
                 }
+                // The timer of an earlier cycle is dropped; if its callback is already running, the
+                // new cycle number makes it do nothing.
+                if (cycleTimer != null) cycleTimer.Dispose();
+                cycleTimer = null;
+                cycleNumber++;
+                activeTimeout = cycleTimeout;
+                retriesLeft = cycleRetries;
+                if (activeTimeout > 0 && pendingAddresses.Count > 0)
+                {
+                    cycleTimer = new Timer(onCycleTimeout, cycleNumber, Timeout.Infinite, Timeout.Infinite);
+                    timer = cycleTimer;
+                }
             }
             writePort(datagram.ToArray());
+            // The timer starts only once the requests are written, so a failed write leaves no retry
+            // behind.
+            lock (thisLock)
+            {
+                if (timer != null && timer == cycleTimer) timer.Change(activeTimeout, Timeout.Infinite);
+            }
         }
 
         public void sendI2CWriteCommand(I2CWriteCommand command)
@@ -142,6 +213,13 @@
             // running is cleared first, so the read that fails on the closed port ends the loop
             // instead of retrying; Join waits at most 500 ms.
             running = false;
+            lock (thisLock)
+            {
+                // A new cycle number makes a timer callback that is already running do nothing.
+                cycleNumber++;
+                if (cycleTimer != null) cycleTimer.Dispose();
+                cycleTimer = null;
+            }
             if (port != null) port.Close();
             if (readThread != null) readThread.Join(500);
         }
@@ -191,9 +269,64 @@
                 // Only the reply that removes the last pending address completes the cycle;
                 // repeated and unrequested addresses update their bits without raising the event.
                 cycleComplete = pendingAddresses.Remove(address) && pendingAddresses.Count == 0;
+                if (cycleComplete && cycleTimer != null)
+                {
+                    cycleTimer.Dispose();
+                    cycleTimer = null;
+                }
             }
             if (cycleComplete && I2CPackedRecieved != null)
                 I2CPackedRecieved(this, new I2CPackedRecievedEventArgs());
         }
+
+        /// <summary>
+        /// Runs on a timer thread when a cycle has waited activeTimeout milliseconds. Asks the
+        /// pending addresses again while retries are left; otherwise completes the cycle without them.
+        /// </summary>
+        private void onCycleTimeout(object state)
+        {
+            List<byte> datagram = new List<byte>();
+            bool cycleComplete = false;
+            lock (thisLock)
+            {
+                // A timer from an earlier cycle, or one that fires just after the last reply, has
+                // nothing to do.
+                if ((int)state != cycleNumber || pendingAddresses.Count == 0) return;
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    foreach (I2CReadCommand command in readCommands)
+                        if (pendingAddresses.Contains(command.address))
+                            datagram.AddRange(new byte[] { (byte)'R', (byte)command.address, (byte)command.count });
+                }
+                else
+                {
+                    // The silent addresses keep their last bits, as any address that stops answering.
+                    missingAddresses = new HashSet<int>(pendingAddresses);
+                    pendingAddresses.Clear();
+                    if (cycleTimer != null) cycleTimer.Dispose();
+                    cycleTimer = null;
+                    cycleComplete = true;
+                }
+            }
+            if (cycleComplete)
+            {
+                if (I2CPackedRecieved != null) I2CPackedRecieved(this, new I2CPackedRecievedEventArgs());
+                return;
+            }
+            try
+            {
+                writePort(datagram.ToArray());
+            }
+            catch (Exception)
+            {
+                // A failed retry still counts; the next timeout asks again or gives up.
+            }
+            lock (thisLock)
+            {
+                if ((int)state == cycleNumber && cycleTimer != null)
+                    cycleTimer.Change(activeTimeout, Timeout.Infinite);
+            }
+        }
     }
 }
